An idea record marks each field as it is assigned, and those marks decide which fields get written to the database. Once set, a mark stays until a caller writes false to that one flag. A record kept in memory after a save therefore still offers every field it was ever given, unless the caller resets fourteen flags by hand. We want to reset all the marks in one step without touching the values, and to ask whether anything is marked at all, so that a kept record can be saved again with only its newer assignments.

The Is* flags on this class are the record of what has been assigned, and the header comment says they decide which fields are inserted. They work well for an object that is built, filled and saved once. They work less well for an object that lives on, because a flag turns true through its property setter or its Is* property, and nothing in the class turns it false again. The comment above the first flag says exactly that.

A short example shows the cost. I create a record and assign Title = "A", so IsTitle is true. The caller saves it, and later assigns Pause = 1 on the same object. Under the present lines both IsTitle and IsPause are now true, so a second save is offered the title again although only the pause value was assigned since. With a reset between the two steps, IsTitle is false, Title is still "A", and only IsPause is true after the second assignment.

A caller can get there today by writing false to each Is* property. That is fourteen assignments at each place that saves, and leaving one out gives no error, only a field that keeps being written. The constructor already holds the full list of fourteen resets, but it is of use only to a new object. So the knowledge is already in the class, and what is missing is a way to apply it to an existing one.

I therefore move that list into a public method, ClearAssigned, and let the constructor call it. A fresh object ends up in the same state as before, with all fourteen flags false, and there is one list of resets to maintain instead of two. If someone adds a fifteenth field, the reset at construction and the reset after a save cannot drift apart.

The second half is the question a caller asks before a save: is there anything to write? HasAssigned answers it by combining the fourteen flags. On a new object it returns false. After Title = "A" it returns true, after ClearAssigned it returns false again, and after Pause = 1 it returns true. Without it, each caller would have to spell out the same long condition, with the same risk of leaving one flag out.

I considered clearing the marks automatically, but the class does not know when a save has happened or whether it succeeded. Only the caller does. If the marks vanished before a write that then failed, the assignments would still be in the fields but no longer be offered for saving. So the reset has to be an explicit call, made after the write has gone through, and nothing resets by itself for callers who never ask for it.

I also considered keeping a snapshot of the saved values and working out the differences. That would change what a mark means. Today it says that a field was assigned, not that its value is different, and whatever builds the insert probably relies on that. The new question follows the existing meaning: it reports marks and compares no values, so a caller who writes true to an Is* property directly also gets a true answer.

HasAssigned is a method and not a property on purpose. The public properties of this class are the data fields and their individual flags, and code that binds or walks properties by reflection would pick up one more. I do not know that any such code exists, and it still has to be checked, but a method avoids the matter altogether and costs the caller only a pair of parentheses.

ClearAssigned is deliberately not virtual. The constructor calls it, and a virtual call from a base constructor would run an override before the derived constructor body has done its work. There are MIdea classes declared on top of an MIdeaBase, so this is not a purely theoretical concern. The consequence is that a derived type which adds flags of its own has to clear those itself, since the method covers only the fourteen flags it names. Nothing existing has to be implemented or overridden.

One edge case deserves attention: the reset includes IsIdeaID. I want the method to mean all marks without exceptions, because a silent exception for one field would be hard to guess from the outside, and HasAssigned would then still return true after a reset on a record whose IdeaID is marked. The value of IdeaID is untouched, so code that finds the row by value is unaffected. A writer that insists on the mark for the key can have it set back with IsIdeaID = true after the reset. Whether any writer needs this still has to be checked.

Neither method raises PropertyChanged. The Is* setters raise nothing when they change a flag, and no field value changes here, so an event would tell listeners about something that did not happen. Two comments need attention as well. The one above the flags says nothing in the class sets a flag back to false, which stops being true, and the header should mention the two new operations, since it is where a reader learns how assignment relates to saving.

A test should pin down four things. A new object answers false to HasAssigned and has every Is* property false, which guards the constructor. Each of the fourteen setters, used alone on a fresh object, makes HasAssigned true, which catches a flag left out of the condition. After all fourteen have been assigned, ClearAssigned leaves every flag false and every value as it was, and raises no event. Finally, the Title and Pause sequence from above ends with IsPause as the only flag that is true.

@@ -4,8 +4,9 @@
  * public setter first marks a matching Is* flag and then, only if the value differs, stores it and
  * raises PropertyChanged. The Set* methods write the backing field alone, with neither flag nor
  * event. Because the Is* flags decide which fields are inserted, the way a value is assigned
- * decides whether it is saved. Equality and hashing rest on IdeaID alone, and Copy yields a new
- * base-type object with every field flagged.
+ * decides whether it is saved. HasAssigned tells whether any flag is set, and ClearAssigned resets
+ * them all, so an object kept after a save marks only what is assigned next. Equality and hashing
+ * rest on IdeaID alone, and Copy yields a new base-type object with every field flagged.
  */
 using System;
 using System.ComponentModel;
@@ -221,8 +222,8 @@
 
         /// <summary>
         /// After construction, a flag turns true only through its property setter or through a
-        /// write to the matching Is* property. Nothing in this class sets it back to false, so it
-        /// stays true until a caller writes false through that Is* property.
+        /// write to the matching Is* property. It then stays true until a caller writes false
+        /// through that Is* property or calls ClearAssigned, which resets all fourteen flags.
         /// </summary>
         protected bool _isideaid;
         public bool IsIdeaID 
@@ -320,6 +321,29 @@
         { 
             get { return _isupdatetime; } 
             set { _isupdatetime = value; } 
+        }
+
+        /// <summary>
+        /// Returns true when at least one field is marked as assigned. It looks at the flags only
+        /// and compares no values. It is a method so that the public properties remain the fields
+        /// and their own flags.
+        /// </summary>
+        public bool HasAssigned()
+        {
+            return _isideaid
+                || _isplanid
+                || _isgroupid
+                || _istitle
+                || _isdescription1
+                || _isdescription2
+                || _ismobilevisiturl
+                || _isvisiturl
+                || _ismobileshowurl
+                || _isshowurl
+                || _ispause
+                || _isonlinestatus
+                || _iscreatetime
+                || _isupdatetime;
         }
 
         #endregion
@@ -489,6 +513,30 @@
             throw new Exception("没有共用属性。");
         }
 
+        /// <summary>
+        /// Sets all fourteen flags, IsIdeaID included, back to false. The field values stay as they
+        /// are and no PropertyChanged is raised. Call it once a save has succeeded, so that the next
+        /// save is offered only the fields assigned since. It is not virtual because the constructor
+        /// calls it; a derived type with flags of its own has to reset those itself.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _isideaid = false;
+            _isplanid = false;
+            _isgroupid = false;
+            _istitle = false;
+            _isdescription1 = false;
+            _isdescription2 = false;
+            _ismobilevisiturl = false;
+            _isvisiturl = false;
+            _ismobileshowurl = false;
+            _isshowurl = false;
+            _ispause = false;
+            _isonlinestatus = false;
+            _iscreatetime = false;
+            _isupdatetime = false;
+        }
+
         public MIdeaBase Copy()
         {
             // Always builds a plain MIdeaBase, even when called on a derived instance, and the new
@@ -522,20 +570,7 @@
         /// </summary>
         public MIdeaBase()
 		{
-            _isideaid = false;
-            _isplanid = false;
-            _isgroupid = false;
-            _istitle = false;
-            _isdescription1 = false;
-            _isdescription2 = false;
-            _ismobilevisiturl = false;
-            _isvisiturl = false;
-            _ismobileshowurl = false;
-            _isshowurl = false;
-            _ispause = false;
-            _isonlinestatus = false;
-            _iscreatetime = false;
-            _isupdatetime = false;
+            ClearAssigned();
         }
 	}
 }
